Opening an action's detail page resolves the same target resource again each time something asks for it. GetTarget goes back to the session's data reader on every call, and the page probably asks several times while it fills in the target, the title and the bindings. Please make opening a page look up a given target at most once, as long as that lookup finds it. Anything that asks during the opening should then get that same object. Once the page is open, GetTarget must return the current cached item, as it does today. A target id of zero must still mean no target.

GetTarget holds no state today. If TargetId is non-zero it calls GetCachedItem on the session's DataReader and returns what comes back, and if TargetId is zero it returns null. That suits a single call, but every caller pays for its own lookup, even when several of them run back to back for the same id.

Load is where those calls bunch up. It assigns TargetId, then ViewTitle, works out IsActionTypeChangeAllowed, calls ResetChanges and finally calls Update. Several derived pages override OnTargetChanged, and several read GetTarget()?.Title, at least one of them to build the title text. So assigning TargetId probably leads to one or more lookups, and Update probably leads to more when the bindings are read again. All of this happens in one synchronous run for one action, so the answer has no reason to differ between calls.

I can't tell from here what GetCachedItem costs. Its name suggests a keyed read in the client cache, which is cheap but perhaps locked, and a miss may cost more. I therefore expect a modest gain per page. Still, this runs each time a user opens an action, and the repeated work buys nothing.

The obvious alternative is to remember the target for as long as TargetId stays the same. I reject that because the page can stay open for a long time. If the target is renamed meanwhile, the session cache probably hands out a fresh object, and a page holding the old one would go on generating titles from the old name. GetTarget reads live today, and derived pages may count on that, so the remembered object must not outlive the load.

So I keep it only while Load is filling the page. A flag, _keepTarget, goes up just before TargetId is assigned and comes down after Update, in a finally block that also clears the reference. The finally matters: if an override or a binding throws halfway, a flag left up would turn the short-lived reuse into exactly the stale state I want to avoid. The exception itself still reaches the caller, because nothing catches it. The assignments and the two calls inside the block keep their present order.

In GetTarget the zero check comes first and returns null without touching the reader, just as the conditional does now. With the flag down, the method does one direct lookup and returns it, which is today's behaviour. With the flag up, it does a lookup only if nothing is kept yet or the kept id differs from TargetId. Comparing ids covers an override that changes TargetId again in the middle of the load: the next call sees a different id and fetches the right resource instead of handing back the previous one.

A lookup that finds nothing is deliberately not reused. If the first call returns null, _keptTarget stays null and the next call asks the reader again. Something running during the load might bring the resource into the cache, and today a later call would pick it up. Remembering the null would hide that, so a missing target costs as many lookups as before.

Take an existing action whose target id is 42 and a derived page that asks for the target once when the id is assigned and once more during Update. Under the present lines that makes two calls to GetCachedItem with 42. Under the new ones the first call stores the resource with id 42, the second returns it, and the reader is asked once. For a new action with Id -1 and target id 0, both versions return null each time and never reach the reader. If GetTarget is called for 42 after Load has returned, both versions do a fresh lookup.

One difference can be observed: if the session cache swaps the object for that id while Load is running, later callers in the same load still get the first object. The load is short and probably runs entirely on the UI thread, so I accept that, and the next call after the load reads the current item. A derived page that overrides Load and does its own work after base.Load returns is outside the window and keeps doing direct lookups. That leaves some saving unused, but it keeps the rule simple and asks nothing of the derived classes.

A test should use a small derived page that calls GetTarget from OnTargetChanged and again during the refresh, with a reader that counts its calls. It should pin down one lookup for a found target, a repeated lookup when the first returns null, none for id zero, and a fresh lookup once Load is done. It should also let OnTargetChanged throw and then check that the next GetTarget reads from the reader, since that is what the finally block protects.

@@ -31,6 +31,12 @@
 
         private int _targetId;
 
+        // While Load fills the page, GetTarget keeps the resource it found together with its id,
+        // so that repeated calls share one lookup. Outside Load nothing is kept.
+        private bool _keepTarget;
+        private IResource _keptTarget;
+        private int _keptTargetId;
+
         #endregion
 
         #region Protected Members
@@ -157,17 +163,28 @@
             // New actions get an automatic title; existing ones keep the stored title.
             IsAutoTitle = IsNew;
 
-            // This setter ignores the value when targets are never used, leaving TargetId at 0.
-            TargetId = action.TargetId;
-            ViewTitle = action.Title;
+            // Everything that asks for the target while the page is filled shares one lookup.
+            _keepTarget = true;
+            try
+            {
+                // This setter ignores the value when targets are never used, leaving TargetId at 0.
+                TargetId = action.TargetId;
+                ViewTitle = action.Title;
            
-            // The type may change only on a new action, and only if the parent's context does not
-            // fix it.
-            IsActionTypeChangeAllowed = IsNew && !((IResourceContextProvider)ParentViewModel).Context.IsActionTypeFixed;
-            // The loaded values become the baseline so the page does not open as modified.
-            ResetChanges();
+                // The type may change only on a new action, and only if the parent's context does not
+                // fix it.
+                IsActionTypeChangeAllowed = IsNew && !((IResourceContextProvider)ParentViewModel).Context.IsActionTypeFixed;
+                // The loaded values become the baseline so the page does not open as modified.
+                ResetChanges();
             
-            Update();
+                Update();
+            }
+            finally
+            {
+                // An open page must see later changes of the target, so the reference is dropped.
+                _keepTarget = false;
+                _keptTarget = null;
+            }
         }
 
         /// <summary>
@@ -197,10 +214,24 @@
         public IResource GetTarget()
         {
             // Zero is treated as "no target", so no cache lookup is made for it.
-            return
-                TargetId != 0
-                ? Globals.CurrentSession.DataReader.GetCachedItem<Resource>(TargetId)
-                : null;
+            if (TargetId == 0)
+            {
+                return null;
+            }
+
+            if (!_keepTarget)
+            {
+                return Globals.CurrentSession.DataReader.GetCachedItem<Resource>(TargetId);
+            }
+
+            // A lookup that found nothing is repeated, as the item may be cached in the meantime.
+            if (_keptTarget == null || _keptTargetId != TargetId)
+            {
+                _keptTarget = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(TargetId);
+                _keptTargetId = TargetId;
+            }
+
+            return _keptTarget;
         }
         #endregion
 
